Once the _MianHua_s object touches the tube in this lab scene, it is fixed there: nothing takes it off again, so anyone who attaches it too early or wants to repeat that step is stuck with it. It should be possible to take the object off the tube during the experiment, by a key that can be chosen in the inspector or from a UI button. It should go back to how it stood at scene start, and the tube should then behave as it does without it. Attaching it again must work and give the tube back its earlier layer.

The object attaches to the tube in OnTriggerEnter: it becomes a child of _mianhua, takes over that point's position and is turned to 270 degrees around x. From then on Update sees that its parent is _mianhua.transform and writes the position again every frame. Nothing in these lines leads the other way, so attaching is a one-way step, even though Start already stores startPosition, which is exactly what a way back needs.

The need is practical. The comment in OnTriggerEnter says that only an unattached object can attach, and the water branch in Update treats an unattached object as a separate situation, with the tube on the Default layer and its menu disabled. The script therefore already knows two states, but a pupil can only pass from the first to the second. Restarting the scene is probably the only way back, and that would throw away whatever has been done in the tube.

I want one public method, TakeOffTube, that does the whole job, and a key in Update that calls it. The method takes no arguments and returns nothing, so a UI button can be bound to it directly. The key is a public field, takeOffKey, with Q as its default, so the feature works without rewiring the scene. Setting the field to None switches the key off and leaves only the method. Whether Q is already used by something else in the lab still has to be checked; if it is, the inspector value is the place to change it.

I considered detaching whenever the object is pulled away from the tube, using a distance check in Update. That does not fit, because Update puts the object back on the _mianhua point every frame, so a distance would hardly ever build up, and a check that ran before that write would have to fight whatever drags the object. Detaching on trigger exit has a similar weakness: the attached object may leave and re-enter the collider simply because the tube moves. An explicit request is clearer and cannot happen by accident.

For the way back, position alone is not enough. Attaching changes the rotation, and assigning transform.parent keeps the world size by recalculating localScale. Start therefore has to record rotation and scale next to startPosition, and TakeOffTube restores all three after clearing the parent. With a uniformly scaled tube, clearing the parent would bring the size back by itself, but with uneven scaling and the 270 degree turn it need not, so writing the stored scale is the safer choice.

The tube's layer needs care. With water in the tube and no parent on the object, Update moves the tube to the Default layer and disables its menu. With a parent it enables the menu, but the comment there mentions no return of the layer. Once the object can come off, that matters: a tube on its working layer would fall to Default after a take-off and stay there after the object is attached again, with its menu enabled but its layer wrong. I therefore remember the layer at the moment of the take-off and put it back on the next attach.

I limit that restore to the new round trip on purpose. If water is present before the object has ever been attached, the tube goes to Default and today's attach leaves it there; no layer has been saved in that case, so this stays as it is. Remembering the layer inside the water branch instead would also alter that first attach, which is a separate question. The saved layer is used once and its flag is then cleared, so an old value cannot be applied later.

Take a tube on layer 8 that holds water, with the object attached and a start position of (0.3, 0.1, 0). Under the present lines pressing Q does nothing: the parent stays _mianhua, the position is written again and the menu stays enabled. Under the new lines the key is read first in Update, so the object gets a null parent and stands at (0.3, 0.1, 0), and 8 is remembered. The water branch in the same frame then sets the layer to Default, which is 0, and disables the menu. When the object touches the tube again, the layer returns to 8 and the next Update enables the menu.

Take the same key press while the object lies on the table. IsOnTube is false, so TakeOffTube returns at once: the object does not jump to its starting place, and a layer saved by an earlier take-off is not overwritten by 0. That second point is why the check has to come before the layer is stored. If the tube holds no water, a take-off only moves the object, because the water branch changes neither layer nor menu then.

Physics adds one more case. If the object has a Rigidbody that is not kinematic, it can gather speed while Update holds it in place, and that speed would carry it off the moment it is released. I clear linear and angular velocity in that case and leave a kinematic body alone. Attaching again depends on a new trigger contact, so if the tube happens to stand over the starting place, the two may have to be moved apart before they can join again. I accept that, since attaching immediately would undo the request.

The test for being attached now serves both Update and the new method, so I give it a name, IsOnTube, with the same comparison as before. The header comment and the comment on the water branch also have to mention the take-off, because otherwise they describe only half of what happens to the object and to the layer.

A play mode test should pin down the round trip: attach, take off, compare position, rotation and scale with the values at start, then attach again and compare the layer. It should also cover a take-off request while the object is unattached, a tube with and without water, and takeOffKey set to None with the method called directly.

@@ -3,8 +3,9 @@
  * Lab3D.labScene, records the scene names, then scans Lab3D.labObjs to bind the three inspector
  * GameObjects to their lab objects and fill the tube with NH3·H2O and NaSCN. Update clamps the
  * tube's wendu every frame, and CSXY reinitialises Lab3D and reloads the same scene. _MianHua_s
- * attaches its object to the tube's "_mianhua" child on trigger contact and switches the tube's
- * menu depending on whether the tube holds H2O.
+ * attaches its object to the tube's "_mianhua" child on trigger contact, takes it off again on
+ * request (takeOffKey or TakeOffTube) and switches the tube's menu depending on whether the tube
+ * holds H2O.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,12 +87,22 @@
     public GameObject ShiGuan;
     GameObject _mianhua;
     LabObjectChem labObjShiGuan;
+    // Pressing this key takes the object off the tube. With None only TakeOffTube does.
+    public KeyCode takeOffKey = KeyCode.Q;
     Vector3 startPosition;
+    Quaternion startRotation;
+    Vector3 startScale;
+    // The tube's layer at the last take-off. It is only valid while isLayerSaved is true.
+    int layerBeforeTakeOff;
+    bool isLayerSaved = false;
     void Start()
     {
         _mianhua = ShiGuan.transform.Find("_mianhua").gameObject;
 
+        // TakeOffTube puts the object back to these values.
         startPosition = transform.position;
+        startRotation = transform.rotation;
+        startScale = transform.localScale;
         foreach (LabObject i in Lab3D.labObjs)
         {
             // Entries with no GameObject are skipped before the reference comparison.
@@ -108,8 +119,14 @@
     }
     void Update()
     {
+        // The key is read first, so the water check below already sees the object as unattached
+        // in the frame it is taken off.
+        if (Input.GetKeyDown(takeOffKey))
+        {
+            TakeOffTube();
+        }
         // While attached, the object is moved onto the _mianhua point again every frame.
-        if (transform.parent == _mianhua.transform)
+        if (IsOnTube)
         {
             transform.position = _mianhua.transform.position;
         }
@@ -131,7 +148,8 @@
         {
             // With water but no parent, the tube moves to the Default layer and its menu is
             // disabled. With a parent, the menu is enabled. Without water, neither setting
-            // changes.
+            // changes. After a take-off, OnTriggerEnter gives the tube its layer back when the
+            // object is attached again.
             if (transform.parent == null)
             {
                 ShiGuan.gameObject.layer = LayerMask.NameToLayer("Default");
@@ -141,6 +159,38 @@
             labObjShiGuan.isMenuEnable = true;
         }
     }
+    // True while the object sits on the tube's _mianhua point.
+    public bool IsOnTube
+    {
+        get { return transform.parent == _mianhua.transform; }
+    }
+    // Takes the object off the tube and puts it back as it stood when the scene started. It has no
+    // parameters, so a UI button can call it. An unattached object is left where it is.
+    public void TakeOffTube()
+    {
+        if (!IsOnTube)
+        {
+            return;
+        }
+        // With water in the tube, Update is about to move it to the Default layer, so the present
+        // layer is kept for the next attach.
+        layerBeforeTakeOff = ShiGuan.layer;
+        isLayerSaved = true;
+
+        transform.parent = null;
+        transform.position = startPosition;
+        transform.rotation = startRotation;
+        // Changing the parent recalculates localScale, so the starting value is set again.
+        transform.localScale = startScale;
+
+        // A body that is not kinematic may have gathered speed while it was held on the tube.
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
     private void OnTriggerEnter(Collider Other)
     {
         // Only an unattached object can attach. The match is by name, so any collider named like
@@ -152,6 +202,12 @@
                 transform.parent = _mianhua.transform;
                 transform.position = _mianhua.transform.position;
                 transform.localEulerAngles = new Vector3(270, 0, 0);
+                // Only a take-off saves a layer, so a first attach leaves the tube's layer alone.
+                if (isLayerSaved)
+                {
+                    ShiGuan.layer = layerBeforeTakeOff;
+                    isLayerSaved = false;
+                }
                 return;
             }
         }
